The window tests only ever drive each reversible behaviour one way. The establishment and document filters are narrowed but never cleared, and no test checks what a filter that matches nothing shows. F7 and F8 are pressed once and then undone by other controls, never by the same key. The exit prompt is only answered with No. A regression that leaves a filtered tree stuck, or a key that cannot undo itself, or a Yes that fails to close the window, would pass unnoticed. The tests should check each of these both ways.

The main-window tests drive the digitization form through its private handlers. In JanelaPrincipal_ListaArvoresFiltrosEEstabelecimentoUnico, the organisational filter gets " norte " and the test checks that "Loja Norte" becomes the selected node and "Loja Centro" is gone from under the root. The document filter gets "BOLETO" and the test checks that the only leaf left is "Boleto (11)". Both checks are about narrowing. Nothing types into either box again, so a filter handler that prunes nodes from the TreeView and never rebuilds them would pass. For an operator that is a real failure: after one search the tree would stay cut down until the window is reopened.

PaineisESair has the same one-way shape. F7 hides pnEsquerdo and moves btnDigitalizar and btnFotografar into pnSuperior, but the menu item mostrarOcultarMesaDeTrabalhoToolStripMenuItem is what brings them back. F8 hides pnDireito, but btnSWIndexacao is what shows it again. The keys themselves are only ever pressed from the shown state. If F7 or F8 were wired to "hide" instead of "toggle", the test would not notice, even though the menu item's name says it shows or hides. The exit prompt is only answered with No. The check is that "Deseja fechar o WELNOZO Desktop?" is the only message and the window stays visible. Nothing checks that Yes actually closes anything, so a handler that asks and then ignores the answer would satisfy the test.

I want every one of these behaviours exercised in both directions, inside the tests that already set up the state, rather than in a pile of new fixtures. Placing the reverse step right after the forward step reuses the form, the trees and the Dialogos scope already in hand. It also keeps the pairing visible: a reader sees the forward step and its undo next to each other. The only case that needs its own test is the confirmed exit. Once Yes closes the window, nothing after it in PaineisESair could run, and that test's opening comment explicitly relies on the window still being open.

For the organisational filter I go back through a filter that is only spaces. The existing comment already says " norte " matching "Loja Norte" shows that the filter ignores outer spaces. So "   " should behave like an empty filter and bring back both "Loja Centro" and "Loja Norte" under "Matriz", in the order the test already asserts for the freshly loaded tree. I then narrow to "norte" again, to be sure a second narrowing after a restore still auto-selects the single establishment. Finally I clear the box to "" and expect the root and both children back. I do not assert anything about SelectedNode after clearing. Nothing in the current test says whether the selection is dropped or kept, and I do not want to pin an accident.

For the document filter the interesting new case is a filter with no match at all. "zzz" should leave no document leaves. This is where the Folhas helper earns its exclusion: a folder node whose Tag is an ArvoreDocumental with CodTipoItem "A" and no children yields nothing. So if the handler keeps empty folders around after filtering, Folhas still gives an empty sequence, and the assertion states only that no document is offered. Clearing the box should then bring "Boleto (11)" back among the leaves, and "Financeiro" should again have children. I take Boleto from the empty state rather than from the BOLETO state. That way the assertion proves the tree was rebuilt from nothing, not merely left alone. The Folhas doc comment gets a sentence saying it is what makes the no-match case read as empty, so the reason for the helper's exclusion is tied to a concrete use.

The KeyUp handlers are called directly because setting Text fires no key event, as the existing comment says. The key passed should look like what a user would press: Keys.Space for the spaces-only filter, Keys.Z for "zzz", Keys.Back for clearing, and Keys.E again for "norte". The handler probably ignores KeyCode and reads the box, since the existing calls pass Keys.E and Keys.O, but matching the key to the text costs nothing.

For F7 I add, after the menu item's reversal, a press of F7 that hides the left panel and moves digitalizar into superior again. A second press should show pnEsquerdo, hide pnSuperior, and put both capture buttons back in pnTopArquivos. The existing menu-item check only asserts digitalizar's parent after restoring. I assert fotografar's parent too, because the F7 comment says both buttons move and both should come back. For F8 I press it twice after btnSWIndexacao has restored the panel: the first press hides pnDireito and the second shows it.

Concretely, today the sequence F7 then menu click gives esquerdo.Visible true and digitalizar.Parent pnTopArquivos. That stays as it is. The new sequence F7, F7 should give the same end state: esquerdo.Visible false after the first press, true after the second, with superior.Visible false. For the filter, today " norte " leaves org.Nodes[0].Nodes holding only "Loja Norte". Under the new lines, "   " afterwards should give ["Loja Centro", "Loja Norte"] again, and "zzz" in the document box should give an empty leaf list where "BOLETO" gave ["Boleto (11)"].

The confirmed exit becomes Sair_ConfirmadoFechaAJanelaPrincipal. It opens a session with Apoio.Sessao and shows a new frmDigitalizacao inside a Dialogos scope whose question answer is DialogResult.Yes. The two-argument constructor is already used with DialogResult.No, so this is the same call with the other answer. The test clicks sairToolStripMenuItem, expects exactly the same single message text as the No case, and then expects the window to be hidden. Closing may go through the message loop, so I poll with Apoio.Espera(500, () => !f.Visible) before asserting, the same way the login test polls for login.IsDisposed after closing the main window. At the end I dispose the form only if it is not already disposed, mirroring the guard the login test uses in its finally block.

One edge case in that new test is whether the program closes the window through Close or through an application-wide exit. Either way the form should stop being visible, which is why I assert on Visible and not on IsDisposed. The other open question is whether the question is asked in the menu handler or in the closing event. In both designs exactly one question is raised when the answer is Yes, so asserting the single message stays valid.

None of the existing assertions change. The BOLETO check still comes first and its comment still holds. The No-answer check in PaineisESair still runs last in that test, so the comment about the scope answering No and keeping the window open stays true. The file header says which parts of the program are driven. I extend it to say that filters, panel keys and the exit prompt are checked in both directions, because that is now the stated intent of the suite.

What these tests pin down is simple. A filter is a view, not a deletion. A function key undoes itself. The exit question's answer decides the outcome in both directions, not only when it is No.

@@ -1,8 +1,10 @@
 /*
  * Drives the capture program through its Windows Forms: the assembly entry point with file
  * arguments, the login form, and the main digitization window with its trees, filters, side panels
- * and exit prompt. Private handlers and controls are reached by name through Apoio, and a Dialogos
- * scope gathers the texts of dialogs raised inside it so they can be compared. Tests that change
+ * and exit prompt. Filters, panel keys and the exit prompt are each driven both ways, so a step
+ * that cannot be undone is caught. Private handlers and controls are reached by name through
+ * Apoio, and a Dialogos scope gathers the texts of dialogs raised inside it so they can be
+ * compared. Tests that change
  * static fields on global or the DirWelnozo setting put the earlier values back, because other
  * tests read the same shared state.
  */
@@ -161,12 +163,38 @@
                 Assert.Equal("Loja Norte", org.SelectedNode?.Text);
                 Assert.DoesNotContain(org.Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text == "Loja Centro");
 
+                // Clearing the filter brings the hidden establishment back; a box holding only
+                // spaces counts as empty, since the filter ignores outer spaces.
+                var filtroOrg = Apoio.Campo<TextBox>(f, "textFilterArvOrganizacional");
+                filtroOrg.Text = "   ";
+                Apoio.Chama(f, "textFilterArvOrganizacional_KeyUp", f, new KeyEventArgs(Keys.Space));
+                Assert.Equal(new[] { "Loja Centro", "Loja Norte" }, org.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // Narrowing again after a restore still selects the single match by itself.
+                filtroOrg.Text = "norte";
+                Apoio.Chama(f, "textFilterArvOrganizacional_KeyUp", f, new KeyEventArgs(Keys.E));
+                Assert.Equal("Loja Norte", org.SelectedNode?.Text);
+                filtroOrg.Text = "";
+                Apoio.Chama(f, "textFilterArvOrganizacional_KeyUp", f, new KeyEventArgs(Keys.Back));
+                Assert.Equal("Matriz", org.Nodes[0].Text);
+                Assert.Equal(new[] { "Loja Centro", "Loja Norte" }, org.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+
                 Apoio.Campo<TextBox>(f, "txtFiltroArvoreDocumental").Text = "BOLETO";
                 Apoio.Chama(f, "txtFiltroArvoreDocumental_KeyUp", f, new KeyEventArgs(Keys.O));
                 var folhas = doc.Nodes.Cast<TreeNode>().SelectMany(Folhas).ToList();
                 // The upper-case filter still finds the single document leaf, whose text carries a
                 // count in brackets.
                 Assert.Equal(new[] { "Boleto (11)" }, folhas.Select(n => n.Text));
+
+                // A filter that matches no document leaves no leaf, and clearing it rebuilds the
+                // tree, so the document comes back with its count from the empty state.
+                var filtroDoc = Apoio.Campo<TextBox>(f, "txtFiltroArvoreDocumental");
+                filtroDoc.Text = "zzz";
+                Apoio.Chama(f, "txtFiltroArvoreDocumental_KeyUp", f, new KeyEventArgs(Keys.Z));
+                Assert.Empty(doc.Nodes.Cast<TreeNode>().SelectMany(Folhas));
+                filtroDoc.Text = "";
+                Apoio.Chama(f, "txtFiltroArvoreDocumental_KeyUp", f, new KeyEventArgs(Keys.Back));
+                Assert.Contains(doc.Nodes.Cast<TreeNode>(), n => n.Text == "Financeiro" && n.Nodes.Count > 0);
+                Assert.Contains("Boleto (11)", doc.Nodes.Cast<TreeNode>().SelectMany(Folhas).Select(n => n.Text));
 
                 // A portal with no organisational tree is reported.
                 var arvore = global.garvoreOrganizacional;
@@ -185,7 +213,8 @@
         /// <summary>
         /// Collects leaf nodes recursively: a node without children is a leaf unless its Tag is an
         /// ArvoreDocumental with CodTipoItem "A", in which case it yields nothing, so an empty node
-        /// of that type never shows up as a document.
+        /// of that type never shows up as a document. A filter that matches no document therefore
+        /// gives an empty sequence even when empty folders are left in the tree.
         /// </summary>
         static System.Collections.Generic.IEnumerable<TreeNode> Folhas(TreeNode n) =>
             n.Nodes.Count == 0 && !(n.Tag is solveNor.ArvoreDocumental a && a.CodTipoItem == "A")
@@ -216,12 +245,29 @@
                 Assert.True(esquerdo.Visible);
                 Assert.False(superior.Visible);
                 Assert.Same(Apoio.Campo<Panel>(f, "pnTopArquivos"), digitalizar.Parent);
+                Assert.Same(Apoio.Campo<Panel>(f, "pnTopArquivos"), fotografar.Parent);
+
+                // F7 is a toggle on its own as well: a second press undoes the first without the
+                // menu item, and both capture buttons return to pnTopArquivos.
+                Apoio.Chama(f, "frmDigitalizacao_KeyDown", f, new KeyEventArgs(Keys.F7));
+                Assert.False(esquerdo.Visible);
+                Assert.Same(superior, digitalizar.Parent);
+                Apoio.Chama(f, "frmDigitalizacao_KeyDown", f, new KeyEventArgs(Keys.F7));
+                Assert.True(esquerdo.Visible);
+                Assert.False(superior.Visible);
+                Assert.Same(Apoio.Campo<Panel>(f, "pnTopArquivos"), digitalizar.Parent);
+                Assert.Same(Apoio.Campo<Panel>(f, "pnTopArquivos"), fotografar.Parent);
 
                 // F8 hides the right panel, and the indexing button brings it back.
                 Apoio.Chama(f, "frmDigitalizacao_KeyDown", f, new KeyEventArgs(Keys.F8));
                 Assert.False(direito.Visible);
                 Apoio.Campo<Button>(f, "btnSWIndexacao").PerformClick();
                 Assert.True(direito.Visible);
+                // F8 pressed twice also ends where it started.
+                Apoio.Chama(f, "frmDigitalizacao_KeyDown", f, new KeyEventArgs(Keys.F8));
+                Assert.False(direito.Visible);
+                Apoio.Chama(f, "frmDigitalizacao_KeyDown", f, new KeyEventArgs(Keys.F8));
+                Assert.True(direito.Visible);
 
                 // Sair asks first; "No" keeps the program open.
                 Apoio.Campo<ToolStripMenuItem>(f, "sairToolStripMenuItem").PerformClick();
@@ -233,5 +279,25 @@
             f.Close();
             f.Dispose();
         }
+
+        [Fact]
+        public void Sair_ConfirmadoFechaAJanelaPrincipal()
+        {
+            Apoio.Sessao();
+            var f = new frmDigitalizacao();
+            // The same question as in PaineisESair, this time answered with Yes.
+            using (var d = new Dialogos(null, DialogResult.Yes))
+            {
+                f.Show();
+                Apoio.Espera(300);
+                Apoio.Campo<ToolStripMenuItem>(f, "sairToolStripMenuItem").PerformClick();
+                // Closing may go through the message loop, so visibility is polled before the
+                // assertion.
+                Apoio.Espera(500, () => !f.Visible);
+                Assert.Equal(new[] { "Deseja fechar o WELNOZO Desktop?" }, d.Mensagens);
+                Assert.False(f.Visible);
+            }
+            if (!f.IsDisposed) f.Dispose();
+        }
     }
 }
